A computer that polls for its upload can be left without an answer even though the request has finished. If the processing handler returns without setting a result, the poll gets null, the same as for a computer that never sent anything. If it returns a result whose status was never set, the poll sees InProgress until that computer sends another request. Once a request has been handled, its poll must report a finished state: such requests should count as failed, with a message, keeping any message and objects the handler did supply. Complete results must come back untouched.

When a request is done, the worker stores whatever is in responseData under the computer's id, with no look at what it is. That is fine as long as the handler always leaves a complete result, but the event hands responseData over by ref and nothing obliges the handler to fill it in. The queue's promise to the polling computer therefore rests on every path through the handler being careful.

Two kinds of carelessness break the promise. The first is leaving responseData null: the entry becomes null, and GetRequestResult gives null, which its own summary reserves for a computer that sent no request. The autouploader controller casts that value to WebAPIRequestResult and reads MyRequestStatus from it, so a null there probably ends in a null reference error rather than a sensible reply.

The second is quieter. InProgress is the first member of RequestStatus, so it is also what a freshly created WebAPIRequestResult holds until somebody assigns a status. A handler that fills in a message but forgets the status hands back an object that claims to be running still. The queue is finished with that request, so the computer keeps polling for an end that does not come unless it sends something new.

Take pc1 with a handler that returns at once and assigns nothing. Today the stored value is null and the poll gets null; afterwards it gets a result with Fail and the message "The request ended without a result." Now take a handler that leaves a new result with ReturnMessage "file is empty" and no status. Today the poll reads InProgress each time; afterwards it reads Fail with "file is empty", and any ReturnObject or ResponseObject comes along as well.

I want the check at the point of storing, because every finished request whose result is kept goes through that one assignment, however its result came about. Throwing for a missing outcome, so that it is treated like a handler error, would be shorter, but it would discard the message and objects the handler did provide. Checking in GetRequestResult is no good either: there InProgress is the right answer for a request that is waiting or running, and the reader could not tell that apart from a forgotten status. Only the worker knows that the handler has returned.

Fail is the only honest reading of a missing outcome. Reporting Success would tell a computer its upload arrived when nothing says so, while Fail at worst makes somebody send it again. I build a new result instead of changing the status on the handler's own object, since a handler may hold on to that object or share it between requests, and the queue should not alter it behind its back. A handler that meant to finish its result later on another thread would now be reported as failed, but this queue treats a request as done when the handler returns, so I accept that.

What is already right must not move. A result with Success or Fail is returned as the same instance. A response of some other type is passed through too, because responseData is declared as object and the queue has no ground to judge a foreign type. The condition that skips storing while a later request of the same computer still waits stays in front of the assignment, so a forgotten status on the first request cannot turn the second one's InProgress into Fail. A computer that never sent anything still gets null, which the existing tests rely on.

Tests should pin down a handler that assigns nothing, one that leaves a result without status and without message, and one that leaves a message and a ReturnObject but no status; each must end in Fail with the right message and objects. A further case should check that a Success result comes back as the very same object. The summaries of the event and of GetRequestResult should state the rule as well, so whoever writes the next handler knows what a missing outcome turns into.

@@ -15,6 +15,7 @@
     {
         public enum RequestStatus
         {
+            /// <summary>Waits or runs; also what a new result holds until its status is set.</summary>
             InProgress,
             Success,
             Fail
@@ -44,6 +45,10 @@
         /// <summary>Milliseconds the worker waits when it has nothing to do.</summary>
         public int SleepTime { get; set; }
 
+        /// <summary>
+        /// Handles one request and leaves its result, Success or Fail, in responseData.
+        /// A request whose handler returns without such an outcome counts as failed.
+        /// </summary>
         public event ProcessWebAPIRequest MyProcessWebAPIRequest;
 
         public void StartQueue()
@@ -70,7 +75,10 @@
             }
         }
 
-        /// <summary>The result of the last request of this computer, or null when it sent none.</summary>
+        /// <summary>
+        /// The result of the last request of this computer, InProgress only until that request is done;
+        /// null only when it sent none.
+        /// </summary>
         public object GetRequestResult(string computerId)
         {
             lock (_lock)
@@ -79,6 +87,36 @@
                 results.TryGetValue(computerId, out result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// What to keep for a request that is done: a result that is missing or still InProgress becomes a Fail,
+        /// as nothing would ever end it; anything else stays as it is.
+        /// </summary>
+        private static object GetFinalResult(object responseData)
+        {
+            var result = responseData as WebAPIRequestResult;
+            if (responseData != null && (result == null || result.MyRequestStatus != RequestStatus.InProgress))
+            {
+                return responseData;
+            }
+
+            // a new object: the handler may still hold its own
+            var failed = new WebAPIRequestResult
+            {
+                MyRequestStatus = RequestStatus.Fail,
+                ReturnMessage = "The request ended without a result."
+            };
+            if (result != null)
+            {
+                if (!string.IsNullOrEmpty(result.ReturnMessage))
+                {
+                    failed.ReturnMessage = result.ReturnMessage;
+                }
+                failed.ReturnObject = result.ReturnObject;
+                failed.ResponseObject = result.ResponseObject;
+            }
+            return failed;
         }
 
         private void Run()
@@ -115,7 +153,7 @@
                     // a later request of the same computer still waits: its poll goes on seeing InProgress
                     if (!requests.Any(r => r.ComputerId == request.ComputerId))
                     {
-                        results[request.ComputerId] = responseData;
+                        results[request.ComputerId] = GetFinalResult(responseData);
                     }
                 }
             }
